A formula property can report the letters it uses, and it leaves out the letters that an outer form treats as free. Nothing reports the letters left out, so code that wants to tell a student which letters stand for unknown values, or to avoid reusing one, has to take the outer-form cases apart itself, including any nested under a negation, a conjunction or a disjunction. Please let a formula property report those placeholder letters directly, for both kinds of outer form and at any nesting depth. The letters reported today must not change.

A FormulaProperty answers one question about letters today, through Variables: which letters its formulas use, with the ones an outer form leaves free not counted. For an OuterForm that is a set subtraction, the letters of _outerForm minus a set built from _freeVars. The set on the right of that minus is exactly what a caller may want to know, but it is built in passing and thrown away. The result alone does not say what was removed, or whether anything was.

A caller who needs those letters therefore has to test for the case, cast, and read the field. That is bearable for a bare OuterForm, but properties nest: an outer form can sit inside a Not, an And or an Or, and the caller then needs a recursive walk of its own. OuterFormWithInnerEqualities adds a second shape, where the placeholder is the first item of each pair in _innerVars. This type already knows how to walk its cases for letters, so the second question belongs beside the first.

I add a PlaceholderVariables property with the same return type as Variables. An OuterForm gives its free letters, an OuterFormWithInnerEqualities gives the letter of each inner pair, Not passes the question on, and And and Or unite the answers of their members through a small UnionPlaceholders helper. Every other case gives the empty set, so a caller can ask any property without testing its case first. I choose the word placeholder rather than free because the inner-equalities case pairs each letter with a formula, and calling such a letter free would be misleading.

One tempting shortcut is to compute the answer as the outer form's letters minus Variables. That is wrong in two ways. A letter declared free but not used by the form would vanish, though it is still declared as a placeholder. And with inner equalities a pair's formula can mention a placeholder letter, which puts that letter back into Variables, so the subtraction would miss it. Reading the declared letters directly avoids both. Another choice is to give the existing Union helper a selector argument, but that would touch the And and Or branches of Variables for the sake of one more short loop, so I prefer a separate helper.

The OuterForm branch of Variables now subtracts o.PlaceholderVariables instead of building the set in place. For an OuterForm the new property returns SetModule.OfSeq(o._freeVars), the same set as before, so the result is identical and the rule for which letters are free is written once. I leave the inner-equalities branch alone: the comment at the top says the outer-form results depend on the order of the set operations, and taking all the placeholders away in one step could give a different answer when one pair's formula mentions another pair's letter.

Take an OuterForm whose form uses a, b and x, with a and b free. Variables gives {x} under the present lines and still gives {x} afterwards, while PlaceholderVariables gives {a, b}, which no member here offers now. Wrapped in a Not, the same property still gives {a, b}. If the free letters are a, b and c, Variables is still {x}, because removing an absent letter does nothing, and PlaceholderVariables gives {a, b, c}.

The two sets are not promised to be disjoint, and the comment on the new property says so. In an And where one member treats a as a placeholder and another uses a as an ordinary letter, a belongs to both answers. A caller who wants only letters that are never ordinary can subtract one set from the other. An empty And or Or gives the empty set, since the helper starts from it.

A test should pin the OuterForm example for both properties, including the unused free letter, and then the same form under Not and inside an And next to a member that uses one of the placeholder letters. For inner equalities, two pairs with letters a and b should give {a, b} whatever their formulas contain, even when the formula paired with b mentions a. A Relation or True should give the empty set. Existing readers of Variables need no change, because its value stays the same for every case.

@@ -5,7 +5,8 @@
  * and Statement.Variables walk their cases recursively and unite the Variables of the formulas,
  * polynomials and nested properties they hold, with the Union helper folding the lists of And and
  * Or. The outer-form cases take away the letters an outer form leaves free, so their result
- * depends on the order of the set operations.
+ * depends on the order of the set operations. FormulaProperty.PlaceholderVariables gives the
+ * letters the outer forms set aside, and looks inside Not, And and Or for them.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -100,8 +101,19 @@
         }
 
         /// <summary>
+        /// Folds the PlaceholderVariables of each property into one set, as Union does for
+        /// Variables; an empty list gives no letters.
+        /// </summary>
+        private static FSharpSet<char> UnionPlaceholders(FSharpList<FormulaProperty> ps)
+        {
+            var s = SetModule.Empty<char>();
+            foreach (var p in ps) s = s + p.PlaceholderVariables;
+            return s;
+        }
+
+        /// <summary>
         /// The letters the property's formulas use; the letters an outer form leaves free are not
-        /// counted.
+        /// counted, PlaceholderVariables gives those.
         /// </summary>
         public FSharpSet<char> Variables
         {
@@ -122,7 +134,7 @@
                     // Takes the outer form's letters first and then subtracts the free ones: if
                     // the outer form's Variables are {a, b, x} and _freeVars holds a and b, the
                     // result is {x}; a free letter the form does not use changes nothing.
-                    case OuterForm o: return o._outerForm.Variables - SetModule.OfSeq(o._freeVars);
+                    case OuterForm o: return o._outerForm.Variables - o.PlaceholderVariables;
                     case OuterFormWithInnerEqualities o:
                     {
                         var s = o._outerForm.Variables;
@@ -145,6 +157,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The letters that outer forms declare as placeholders, whether or not the form uses
+        /// them: the free letters of an OuterForm and the letter of each inner pair of an
+        /// OuterFormWithInnerEqualities. A letter can be in Variables as well, when the formula of
+        /// a pair or another member of an And or Or uses it.
+        /// </summary>
+        public FSharpSet<char> PlaceholderVariables
+        {
+            get
+            {
+                // Only the outer forms declare placeholders; Not, And and Or pass on those of the
+                // properties they hold, and every other case gives the empty set.
+                switch (this)
+                {
+                    case OuterForm o: return SetModule.OfSeq(o._freeVars);
+                    case OuterFormWithInnerEqualities o:
+                    {
+                        var s = SetModule.Empty<char>();
+                        foreach (var t in o._innerVars) s = SetModule.Add(t.Item1, s);
+                        return s;
+                    }
+                    case Not n: return n.item.PlaceholderVariables;
+                    case And a: return UnionPlaceholders(a.item);
+                    case Or o: return UnionPlaceholders(o.item);
+                    default: return SetModule.Empty<char>();
+                }
+            }
+        }
     }
 
     public partial class Statement
